The demo postbox service builds different data on every launch. The number of shipments, their sizes, statuses, ids, deliverer ids and PINs all change from run to run. That makes it impossible to reproduce a particular demo state, for example for screenshots, bug reproduction or a UI test that expects fixed content. New deliverer ids and PINs also come from throwaway random generators. Those ignore any shared source and can repeat digits when they are created in quick succession. The demo service should accept an optional seed so that the same seed and the same calls give the same data. It should also report the seed it actually used. Existing parameterless construction must keep working as it does today.

Today the service takes its randomness from three places. The field `_rng` is created with `new Random()`, which has no seed, and it drives the constructor's shipment count and everything in `GenerateDemoShipment`. `AddDeliverer` creates a fresh `new Random()` for the deliverer id. `GenerateRandomPin` creates yet another `new Random()` for every single digit. Nothing can be pinned down, so two instances never agree, and a session that showed an interesting combination cannot be brought back.

The per-digit `new Random()` in `GenerateRandomPin` is also weak in its own right. On runtimes that seed `Random` from the clock, instances created within the same tick get the same seed. A six-iteration loop can then produce a PIN such as "444444", where every digit is the first draw of an identical generator. A PIN that should look random looks staged, and there is no reason for the loop not to use the generator the class already holds.

I want one generator per instance, seeded in the constructor, and every random value to come from it. That means the shipments, the id in `AddDeliverer` and the digits in `GenerateRandomPin`. The seed becomes an optional constructor input. When none is given, the service picks one with `new Random().Next()` and keeps it, so a public read-only `Seed` property can report it. A random session can then be replayed by passing the reported value to a new instance. Without that property, seeding would only help when the caller chose the seed up front. The common case, "that run looked odd, let me get it back", would still be lost.

For construction I keep an explicit parameterless constructor that chains to `this(null)` and add a second one that takes `int? seed`. An optional parameter on a single constructor would also let `new DemoPostboxApiService()` compile, which is how the service is created today, lazily from `PostboxApiService`. But a constructor with an optional argument is not a parameterless constructor to anything that looks for one by reflection, and an IoC container may well do that. Two constructors cost two lines and remove that doubt. The parameterless path behaves as before from the outside: random data every time, now with a readable seed.

`_rng` can no longer carry an initializer, because the seed is only known inside the constructor. It becomes a plain readonly field assigned as the first step of the seeded constructor. The ordering comment in the constructor still holds. Field initializers such as `_demoDeliverers` run before any constructor body, so `GenerateDemoShipment` can still pick from the deliverer list when the loop runs. Assigning `Seed` and `_rng` before `_rng.Next(1, 15)` is the only ordering that matters. I reword that comment slightly, and the file header gains a sentence saying that all randomness flows from one seeded `Random`.

A shared generator raises a threading question that the per-call instances sidestepped. `Random` is not safe to use from several threads at once. Almost every use here already runs on the calling thread. The constructor, `TestDeliverShipment` and `AddDeliverer` all do their random work before returning: `Observable.Return` evaluates its argument eagerly, so the new `Deliverer` with its id and PIN exists before the delay is even attached. `RegenerateDeliveryPin` is the exception. It calls `GenerateRandomPin` inside `Observable.Start`, which runs the lambda on a pool thread. If that pin used `_rng`, it could race with a call on the UI thread.

I could add a lock around every `_rng` access, but that spreads through `GenerateDemoShipment` for the sake of one method. I move the pin generation out of the lambda instead. `RegenerateDeliveryPin` draws the new PIN on the caller's thread and the lambda only assigns it. `Observable.Start` is hot, so the lambda ran right away before as well. The only visible difference is which thread picks the digits. The assignment to the passed `Deliverer` still happens on the pool thread, and the one-second delay afterwards is unchanged. This also matters for reproducibility, not only for safety. If the digits were drawn on a pool thread, the order of `_rng` draws relative to other calls would depend on timing, and the same seed with the same calls could diverge.

The wording "same data" needs care, because the shipments depend on `DateTime.Now`. `delivTime` is now plus `_rng.Next(-10, 0)` days. The removal offset uses `(DateTime.Now - delivTime).Days`, which for an offset of k days is k plus a sliver and so comes out as k. The sequence of `_rng` draws therefore does not depend on the clock. Ids, sizes, statuses, PINs, info texts and the day offsets repeat exactly, while the absolute dates move along with the current day. I state that in the header comment, so no one expects fixed calendar dates from a fixed seed.

Two examples. Today two instances built in the same process almost certainly have different shipment counts somewhere from 1 to 14, different shipment ids and different removal PINs. With the new lines, `new DemoPostboxApiService(42)` built twice gives the same count, the same shipment ids in the same order, and the same deliverer assignment and box sizes. If each instance then receives `AddDeliverer` with the same provider, both return the same id and the same six-digit PIN. Second, `new DemoPostboxApiService()` picks a seed and reports it through `Seed`. Suppose it reports 1234. Then `new DemoPostboxApiService(1234)` rebuilds the same shipment list, apart from the shifted dates.

Some things stay as they are. The ids in `AddDeliverer` still span the whole non-negative `int` range, because `_rng.Next()` has the same range as `new Random().Next()`. They can in theory still collide with the fixed ids 2, 4, 6 and 8, exactly as before. `GenerateRandomPin` still appends one digit from 0 to 9 per iteration, so PINs keep their exact length and may start with zero. Only their source changes, and its doc comment says so. The object initializer in `AddDeliverer` sets `Id` before `DelivererPin`, so the draw order is fixed and replays correctly.

A test should construct two instances with the same seed and assert that `GetShipments` emits lists that match on id, status, deliverer id, box size, removal PIN and info. It should check that `Seed` returns the value passed in, and that a parameterless instance reports a seed which, passed to a new instance, gives the same shipment ids. A further test should call `AddDeliverer` and then `RegenerateDeliveryPin` in the same order on two same-seed instances and expect identical ids and PINs. It should also check that each PIN is six characters, all of them digits.

@@ -4,7 +4,9 @@
  * the task-pool scheduler resolved from the MvvmCross IoC container, so subscribers get a snapshot
  * taken at call time. Methods that change data mutate the shared lists when called, not on
  * subscription. Shipments point at deliverers only through DelivererId, which is how
- * DeleteDeliverer drops a deliverer's shipments.
+ * DeleteDeliverer drops a deliverer's shipments. All randomness (shipments, new deliverer ids and
+ * PINs) comes from one Random seeded in the constructor, so the same seed and the same sequence
+ * of calls reproduce the same data, with dates still counted back from the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 {
     public class DemoPostboxApiService : IPostBoxApiService
     {
-        private readonly Random _rng = new Random();
+        private readonly Random _rng;
+
+        /// <summary>
+        /// The seed behind every random value this instance produces. Passing it to a new instance
+        /// reproduces the same shipments, deliverer ids and PINs for the same sequence of calls.
+        /// </summary>
+        public int Seed { get; }
+
         /// <summary>
         /// Each ShippingProviderId and name matches an entry in _demoShippingProviders.
         /// UpdateDeliverer and DeleteDeliverer change this list in place.
@@ -77,10 +86,20 @@
         
         private readonly List<Shipment> _demoShipments;
 
-        public DemoPostboxApiService()
-        {
+        public DemoPostboxApiService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Without a seed a random one is picked, which Seed then reports so the session can be
+        /// replayed later.
+        /// </summary>
+        public DemoPostboxApiService(int? seed)
+        {
+            Seed = seed ?? new Random().Next();
+            _rng = new Random(Seed);
             // Next(1, 15) excludes 15, giving 1 to 14 shipments. Field initializers have already
-            // filled the deliverer list that GenerateDemoShipment picks from.
+            // filled the deliverer list that GenerateDemoShipment picks from, and _rng is set above.
             var amt = _rng.Next(1, 15);
             _demoShipments = new List<Shipment>();
             for (int i = 0; i < amt; i++)
@@ -116,7 +135,7 @@
         public IObservable<Deliverer> AddDeliverer(ShippingProvider shippingProvider)
             => Observable.Return(new Deliverer()
                     {
-                        Id = new Random().Next(), 
+                        Id = _rng.Next(),
                         ShippingProviderId = shippingProvider.Id,
                         ShippingProviderName = shippingProvider.Name,
                         Name = shippingProvider.Name,
@@ -136,15 +155,21 @@
         }
 
         /// <summary>
-        /// The PIN is replaced on the passed instance itself, using the default of six digits.
+        /// The PIN is replaced on the passed instance itself, using the default of six digits. The
+        /// digits are drawn when the method is called, on the caller's thread, so the shared Random
+        /// is never used from the pool thread that Observable.Start runs on and the draw order
+        /// follows the order of calls.
         /// </summary>
         public IObservable<Deliverer> RegenerateDeliveryPin(Deliverer deliverer)
-            => Observable.Start(() =>
+        {
+            var newPin = GenerateRandomPin();
+            return Observable.Start(() =>
                 {
-                    deliverer.DelivererPin = GenerateRandomPin();
+                    deliverer.DelivererPin = newPin;
                     return deliverer;
                 })
                 .Delay(TimeSpan.FromSeconds(1), Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().TaskPoolScheduler);
+        }
 
         /// <summary>
         /// Stores the new shipment, so later GetShipments calls include it.
@@ -217,14 +242,14 @@
 
         /// <summary>
         /// Appends one random digit from 0 to 9 per iteration, so the PIN has exactly the requested
-        /// length and may start with zero.
+        /// length and may start with zero. Digits come from the seeded _rng, so PINs follow the seed.
         /// </summary>
         private string GenerateRandomPin(int digits = 6)
         {
             var pin = "";
             for (int i = 0; i < digits; i++)
             {
-                pin += new Random().Next(10);
+                pin += _rng.Next(10);
             }
 
             return pin;
